Every fifth loaded interstitial is silently swapped for a rewarded video. That interval is hard-coded, so a game cannot change it or turn the swap off without editing the ad helper. The frequency should be settable per scene from the Inspector, and there should be a way to disable the swap so interstitials always show. The current behaviour of every fifth call should stay the default.

Right now `ShowInterstitial` checks `this.interstitial.IsLoaded()` and, if it is loaded, increments `interstitialShowCount`. When the counter equals the literal 5, it calls `ShowRewardVideo()`, resets the counter and returns. Otherwise it shows the interstitial, and then falls through to `RequestInterstitial()`. The comment above the counter says "Show interstitial after N times", but N is not a setting; it is buried in the comparison. A project that wants a different pacing, or wants no rewarded videos pushed in through the interstitial path at all, has to edit this class. Other code probably only calls `AdHelper.instance.ShowInterstitial()` and relies on this pacing implicitly.

I will expose the interval as a public serialized int next to the counter, default 5, with a tooltip. Unity components are normally configured this way: the existing ad unit IDs are public fields, so a public field matches the class's style. I considered a parameter on `ShowInterstitial`. That would put the pacing decision on every call site, and the counter is shared state anyway, so one setting on the singleton is the honest place for it. I also keep the counter private, because only the helper should advance it.

The edge cases come from what the value can be. A value of 0 or less means "never swap". In that case I skip incrementing the counter entirely rather than leave it to grow, so enabling the swap later starts from a clean count. I change the test from `==` to `>=`. If someone lowers the interval at runtime from 5 to 3 while the counter already sits at 4, the old equality would never fire again. With `>=`, the next loaded call swaps and resets. Apart from that, the swap path keeps its shape: `ShowRewardVideo()` is called, the counter is reset, and the method returns without calling `RequestInterstitial()`, so the already loaded interstitial is kept. The non-swap path still shows the interstitial and then requests a fresh one. I rewrite the stale comment above the counter to describe what it actually counts.

Some examples. With the default of 5 and an interstitial that is always loaded, calls one to four show the interstitial and call five shows the rewarded video, then the cycle restarts, exactly as today. With the value set to 0, every loaded call shows the interstitial and `interstitialShowCount` stays at 0, whereas today the fifth call would have been a rewarded video. With 1, every loaded call becomes a rewarded video. When the interstitial is not loaded, the counter does not move under either version.

A test should pin down that the default still swaps on the fifth loaded call and that 0 never swaps. That is probably easiest to observe via `OnRewardAdLoadedEvent(false)` in the editor, where no reward ad loads.

@@ -31,7 +31,11 @@
     // Events have been handled or not
     private bool rewardBasedEventHandlersSet = false;
 
-    // Show interstitial after N times
+    // Every Nth loaded interstitial is replaced by a rewarded video.
+    // Set to 0 or less to always show the interstitial instead.
+    [Tooltip("Every Nth loaded interstitial is replaced by a rewarded video. 0 or less disables the replacement.")]
+    public int rewardVideoEveryNthInterstitial = 5;
+    // Loaded interstitial calls counted since the last rewarded video replacement
     private int interstitialShowCount = 0;
     public bool isShowing = false;
 
@@ -190,17 +194,17 @@
         Debug.Log("Show Interstitial " + this.interstitial.IsLoaded());
         if (this.interstitial.IsLoaded())
         {
-            interstitialShowCount++;
-            if (interstitialShowCount == 5)
+            if (rewardVideoEveryNthInterstitial > 0)
             {
-                ShowRewardVideo();
-                interstitialShowCount = 0;
-                return;
+                interstitialShowCount++;
+                if (interstitialShowCount >= rewardVideoEveryNthInterstitial)
+                {
+                    ShowRewardVideo();
+                    interstitialShowCount = 0;
+                    return;
+                }
             }
-            else
-            {
-                this.interstitial.Show();
-            }
+            this.interstitial.Show();
         }
         RequestInterstitial();
     }
